The chain tests pin each behaviour to one chain shape. Process and GetBottonAttachPoint are only checked on a three-link chain. BreakChain is only cut at link 2 of six. The horizontal lock is only cut at link 1. The rule "the cut link and two either side, never link 0" is stated in a comment, but no case reaches either end of the chain. The terrain-hit window is only checked once it is already open. I want these rules covered across chain lengths and cut positions, with the window's opening and closing pinned from both sides.

The file builds one chain shape per test through MakeChain, which places link i at y 10 - linkCount + i under a pivot at (x, 10). HangingAddsAHingeMarkersAndLaterADistanceJointToThePivot is the only place that asserts GetBottonAttachPoint, and it uses three links. BreakChainFreesLinksNearTheCutAndLetsTheObjectFall is the only place that asserts which links BreakChain frees, and it uses six links cut at link 2. The freed set it expects is 1 to 4: link 2 plus or minus 2, with link 0 dropped. A comment states that rule in general, "the cut link and two either side, never link 0". Only one instance of it is checked. An implementation that always freed four links, or one that did not clip at the top of the chain, would pass.

The gap is real because the interesting cases are at the ends. A cut at link 5 of six has no links above it, so only 3, 4 and 5 should go. A cut at link 1 touches link 0, so only 1, 2 and 3 should go. None of these are exercised today. The same is true for a one-link chain, where link 0 is also the top link and hangs straight from the pivot's body. Whether Process still finds it as the bottom is untested.

The test-side feature I want is a way to build "a crate hanging under a chain of N links" in one call, plus a way to read off which links were freed. Then the cut position and chain length can vary as theory data. Today the BreakChain test builds that setup by hand: MakeChain(0, 6), a crate at (0, 3), a hang point at (0, 3.5) and five frames. It also computes the freed set inline with Enumerable.Range(0, 6). The hard-coded 6 is exactly what stops reuse.

I will add two private helpers. HangCrateUnderChain(linkCount) builds the chain at x 0 and puts the crate one unit under link 0, at y 9 - linkCount. It hangs the crate half a unit under link 0, at y 9.5 - linkCount, and runs the five frames that the existing tests use to get the distance joint. For six links this gives a crate at y 3 and a hang point at 3.5, the same values the BreakChain test uses now. Switching that test to the helper changes nothing it sees. FreedLinks returns the indices, in ascending order, of links whose transform has no parent, ranging over Links.Length rather than a literal. The existing test's inline computation becomes a call to it, and the comment explaining "no parent means freed" moves onto the helper.

I considered making MakeChain itself take a flag for the hanging crate. But MakeChain is used by tests that hang planks and weights as well as crates. A separate helper keeps MakeChain's job unchanged. It also keeps Hang's order (Process, then AttachedObject, then the hinge) as the one path every test goes through.

The new BreakChain theory takes linkCount, cut and the expected freed array. With six links: cut 1 gives 1, 2, 3 (range -1 to 3, link 0 excluded, nothing below it). Cut 3 gives 1 to 5 (range 1 to 5, all valid). Cut 4 gives 2 to 5 (range 2 to 6, clipped at 5). Cut 5 gives 3, 4, 5. With three links, cut 1 gives 1 and 2. Under the current file only the {1, 2, 3, 4} case is asserted. Under the new one all five are. The theory checks four things: the distance joint is disabled straight after the cut, FreedLinks equals the expected array after five frames, every freed link's hinge is off, and every other link is still parented to the pivot's transform.

I deliberately do not assert that the hinges of unfreed links stay enabled. Link 0's hinge points at link 1, which is freed in several cases. Whether BreakChain touches that joint is something the existing lines do not establish. I also do not carry over the velocity checks. Which link is "gathered last" depends on the gathering order. In the one known case, links 2, 1 and 3 are pushed and 4 is not, which fits more than one order. Guessing it for other cuts would pin an implementation detail I cannot justify from these lines.

For Process I add a theory over (x, linkCount) of (4, 3), (0, 1) and (-2, 6). The expected bottom attach point is (x, 10 - linkCount, 0): (4, 7, 0), (0, 9, 0) and (-2, 4, 0). The first matches the existing assertion exactly. I also check that Process sets every link's gravity scale to 10. Then a crate is hung through Hang at the same offsets as the helper. Its hinge's connected body must be link 0, and after five frames there must be exactly one distance joint, connected to the pivot's body. The single-link case matters most here, because link 0's own hinge connects to the pivot directly.

The horizontal lock test becomes a theory over the cut link, with 1 and 2 on its three-link chain. The lock should keep FreezePositionX | FreezeRotation through any cut. A cut at the top link is a different path from a cut in the middle, since the top link's hinge joins the pivot's body. The body of the test is otherwise unchanged apart from BreakChain(Links[cut]).

The terrain-hit window needs sharpening in the existing BreakChain test rather than a new test. Today, five frames (0.1 s) after the cut it asserts the window is closed. It then runs six more frames to 0.22 s and asserts it is open. Nothing shows the window is still closed shortly before 0.2 s, so an implementation opening it at 0.12 s would pass. I split the six frames into four and two. At 0.18 s the window must still be closed, and at 0.22 s it must be open. I avoid asserting at exactly ten frames because 0.2 s built from 0.02 s steps is a floating-point boundary. The total stays eleven frames, so the later RunFrames(40) still lands at 51 frames since the cut. The constraints assertion and its comment stay true.

The same test says the window "closes on the first touch", but it only checks right after NotifyTerrainTouch. I add one more check after the forty frames that follow: the window must still be closed then. A timer that reopened it, or a second delayed opening, would be caught. The comment on the split frames is rewritten to state 0.18 s and 0.22 s, so it stays accurate.

Nothing in the production classes changes. Every call the new lines make apart from Except is already made elsewhere in this file in the same way: MakeChain, MakeObject, Hang, RunFrames, Pivot.Process, GetBottonAttachPoint, BreakChain, GetComponent, and Enumerable.Range. No new using is needed. InlineData with an int[] argument is supported by xUnit, so the expected freed sets can sit in the attributes. Assert.Equal on two int arrays compares them element by element. Because FreedLinks returns ascending indices, the expected arrays are written in ascending order too.

The one assumption I rely on beyond what the existing comments state is that links outside the freed range keep their parent. That follows from the existing test, where freed is defined by a null parent and comes out as exactly 1 to 4. Checking that the rest are still under Pivot.transform is the complement of that same rule.

@@ -80,6 +80,19 @@
         obj.AddHingeJoint(p, Links[0].gameObject, PivotRB);
     }
 
+    // builds a chain of linkCount links at x 0, hangs a crate under link 0 and runs the five
+    // frames that add the distance joint
+    private ChainAttachable HangCrateUnderChain(int linkCount)
+    {
+        MakeChain(0, linkCount);
+        // Link 0 sits at y 10 - linkCount, so the crate's centre goes one unit below it and the
+        // hang point half a unit below it. With 6 links that is a crate at y 3 hung at y 3.5.
+        ChainAttachable crate = MakeObject("Crate", ChainAttachable.Type.Crate, new Vector3(0, 9 - linkCount, 0));
+        Hang(crate, new Vector3(0, 9.5f - linkCount, 0));
+        RunFrames(5);
+        return crate;
+    }
+
     private static bool CanPlayHitSound(ChainAttachable obj)
     {
         // GetField returns null if the private field is renamed, so the test would then fail with
@@ -92,6 +105,13 @@
         // Searches every live Transform by name, so objects made under other parents, such as the
         // "chain hinge" marker, are found too.
         return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToArray();
+    }
+
+    // Freed links are recognised by having no parent any more. The indices come back in
+    // ascending order.
+    private int[] FreedLinks()
+    {
+        return Enumerable.Range(0, Links.Length).Where(i => Links[i].transform.parent == null).ToArray();
     }
 
     [Fact]
@@ -137,6 +157,29 @@
         Assert.Equal(1f, plank.GetComponent<Rigidbody2D>().angularDrag);
     }
 
+    [Theory]
+    [InlineData(4f, 3)]
+    [InlineData(0f, 1)]
+    [InlineData(-2f, 6)]
+    public void ProcessFindsTheBottomLinkWhateverTheChainLength(float x, int linkCount)
+    {
+        // Link 0 sits at y 10 - linkCount under a pivot at x, so that is where the bottom attach
+        // point is expected. A single link hangs straight from the pivot's body and is still the
+        // bottom.
+        MakeChain(x, linkCount);
+        Pivot.Process();
+        Assert.Equal(new Vector3(x, 10 - linkCount, 0), Pivot.GetBottonAttachPoint());
+        Assert.All(Links, rb => Assert.Equal(10f, rb.gravityScale));
+
+        // Hanging joins the object to link 0 whatever the length, and the distance joint still
+        // runs to the pivot's body after five frames.
+        ChainAttachable crate = MakeObject("Crate", ChainAttachable.Type.Crate, new Vector3(x, 9 - linkCount, 0));
+        Hang(crate, new Vector3(x, 9.5f - linkCount, 0));
+        Assert.Same(Links[0], crate.GetComponent<HingeJoint2D>().connectedBody);
+        RunFrames(5);
+        Assert.Same(PivotRB, Assert.Single(crate.GetComponents<DistanceJoint2D>()).connectedBody);
+    }
+
     /// <summary>
     /// Every case uses the Crate type, so only the tag varies. Plank and Untagged keep x -1.5 (-3
     /// divided by scale 2), while Crate and Weight are centred at 0. y is 0.3 for Plank, 0.65 for
@@ -173,11 +216,8 @@
     [Fact]
     public void BreakChainFreesLinksNearTheCutAndLetsTheObjectFall()
     {
-        // Six links sit at y 4 to 9, and the crate hangs under link 0.
-        MakeChain(0, 6);
-        ChainAttachable crate = MakeObject("Crate", ChainAttachable.Type.Crate, new Vector3(0, 3, 0));
-        Hang(crate, new Vector3(0, 3.5f, 0));
-        RunFrames(5);
+        // Six links sit at y 4 to 9, and the crate hangs under link 0 at y 3.
+        ChainAttachable crate = HangCrateUnderChain(6);
         Rigidbody2D rb = crate.GetComponent<Rigidbody2D>();
         // X is frozen here so the last assertion can show the freeze being cleared in the 51
         // frames after the cut.
@@ -194,8 +234,7 @@
 
         // the cut link and two either side, never link 0; all but the last gathered are pushed
         RunFrames(5);
-        // Freed links are recognised by having no parent any more.
-        int[] freed = Enumerable.Range(0, 6).Where(i => Links[i].transform.parent == null).ToArray();
+        int[] freed = FreedLinks();
         // Link 2 plus or minus 2 covers links 0 to 4. Link 0 is left out, which gives 1 to 4.
         Assert.Equal(new[] { 1, 2, 3, 4 }, freed);
         Assert.All(freed, i => Assert.False(Links[i].GetComponent<HingeJoint2D>().enabled));
@@ -206,29 +245,58 @@
 
         // the terrain-hit window opens 0.2 s after the cut and closes on the first touch
         Assert.False(CanPlayHitSound(crate));
-        // Five frames (0.1 s) have passed since the cut. Six more bring it to 0.22 s, past the 0.2
-        // s opening.
-        RunFrames(6);
+        // Five frames (0.1 s) have passed since the cut. Four more bring it to 0.18 s, still short
+        // of the 0.2 s opening, and two after that bring it to 0.22 s, past it.
+        RunFrames(4);
+        Assert.False(CanPlayHitSound(crate));
+        RunFrames(2);
         Assert.True(CanPlayHitSound(crate));
         crate.NotifyTerrainTouch();
         Assert.False(CanPlayHitSound(crate));
 
         RunFrames(40);
+        // Once closed by the touch, the window stays closed.
+        Assert.False(CanPlayHitSound(crate));
         // After 51 frames since the cut, the X freeze set above is gone.
         Assert.Equal(RigidbodyConstraints2D.None, rb.constraints);
     }
 
-    [Fact]
-    public void TheHorizontalLockKeepsXFrozenAfterACut()
+    /// <summary>
+    /// The cut link and up to two links either side of it are freed. The range is clipped at the
+    /// ends of the chain and never includes link 0, which keeps the object. Links outside the
+    /// range stay under the pivot.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 1, new[] { 1, 2, 3 })]
+    [InlineData(6, 3, new[] { 1, 2, 3, 4, 5 })]
+    [InlineData(6, 4, new[] { 2, 3, 4, 5 })]
+    [InlineData(6, 5, new[] { 3, 4, 5 })]
+    [InlineData(3, 1, new[] { 1, 2 })]
+    public void BreakChainFreesUpToTwoLinksEitherSideOfAnyCut(int linkCount, int cut, int[] expected)
+    {
+        ChainAttachable crate = HangCrateUnderChain(linkCount);
+        Pivot.BreakChain(Links[cut]);
+        Assert.False(crate.GetComponent<DistanceJoint2D>().enabled);
+        RunFrames(5);
+
+        Assert.Equal(expected, FreedLinks());
+        Assert.All(expected, i => Assert.False(Links[i].GetComponent<HingeJoint2D>().enabled));
+        Assert.All(Enumerable.Range(0, linkCount).Except(expected), i => Assert.Same(Pivot.transform, Links[i].transform.parent));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheHorizontalLockKeepsXFrozenAfterACut(int cut)
     {
         MakeChain(0, 3);
         ChainAttachable crate = MakeObject("Crate", ChainAttachable.Type.Crate, Vector3.zero);
         Hang(crate, Vector3.zero);
         // With the lock set, X and rotation are expected to stay frozen through the cut and 60
-        // frames (1.2 s) after it.
+        // frames (1.2 s) after it, whether the cut is mid-chain or at the top link.
         crate.SetHorizontalLock();
         crate.ResetConstraints(true);
-        Pivot.BreakChain(Links[1]);
+        Pivot.BreakChain(Links[cut]);
         RunFrames(60);
         Assert.Equal(RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation, crate.GetComponent<Rigidbody2D>().constraints);
     }
